At game over, a player who never threw has their double bull and single bull rates worked out as zero divided by zero. The result entry then carries "NaN" instead of a number. This can probably happen when a game ends before everyone has thrown.

Rates for such players should be sent as 0.00. The game-over result step should also stop doing work for players who get no result, such as those with an empty dranetecId.

Rates for players who did throw, the award text and everything else in the result entry must stay exactly as they are today.

The game-over override loops over every player and reads their throw count and their double bull and single bull hit counts. It turns each hit count into a percentage with one decimal and joins the award tallies into a key,count text. It then skips players whose dranetecId is empty, and for everyone else builds a result entry and passes it to the network layer.

The weak spot is the percentage. It is computed as the hit count cast to float, divided by throwCount, times 100, with nothing between the division and a throw count of zero. In C# that is a float division, so no exception is thrown. Zero over zero gives NaN, and Mathf.Round of NaN is still NaN. The rate is then formatted with ToString("F"), so the result entry carries the text "NaN" in both rate slots.

I cannot say for certain how often GetThrowCount returns zero. A game ended early, or a player who joined but never threw before the round limit ran out, probably does it. Nothing in this method rules it out, and the server probably expects a number in those slots.

There is a smaller awkwardness in the same loop. The dranetecId check sits after the rates and the award text are computed, and the existing comment even says that those values are still worked out for players who will never get a result. Moving the check to the top of the loop costs nothing. The values are only used to build the result entry, and GetAllAwardCounts very probably only reads tallies, so skipping the call for those players should have no side effect. That still has to be checked.

I want the fix to live in one place rather than sit twice in the loop, once for each bull. So the rate calculation becomes a small static helper that takes a hit count and a throw count. It returns 0 when the throw count is zero or less, and otherwise does exactly the old arithmetic: divide, times 100, times 10, round, divide by 10. The worked example that sat as a comment in the loop moves onto the helper with it, and gains a sentence on the zero-throw case.

I prefer returning 0 over skipping the player entirely. A player with no throws still took part, and their award text and other result fields should still be sent. Sending 0.00 for the rates matches how a scoreboard would read "no bulls hit".

The award text gets the same treatment. Today it appends "key,value;" for every award, then removes the trailing semicolon if the string is not empty. I move this into an instance helper, since it uses the same GUI.Award member as before. The helper builds the text with a StringBuilder and puts the semicolon before every pair except the first, so there is nothing to trim afterwards. The output format is part of what the server stores, so it must not change. Awards of key 1 with count 2 and key 5 with count 1 gave "1,2;5,1" before and give "1,2;5,1" now. No awards gave an empty string before and still do. The StringBuilder needs a using for System.Text, which is the only new import.

Take a player with 3 throws, 1 double bull and 0 single bulls. Under the present lines the double rate is 1/3 times 100, which is 33.333, then 333.33 after times 10, rounded to 333, back to 33.3, and sent as "33.30". The single rate is 0/3, sent as "0.00". The new helper follows the same path because throwCount is positive, so the entry is identical.

Now take a player with 0 throws and 0 hits. Today both rates are NaN and go out as "NaN". With the new lines, both helper calls return 0 and go out as "0.00". That is the only difference a caller or the server would see.

Some edge cases stay as they are. A negative throw count is not something GetThrowCount should return, but treating it like zero is safer than producing a negative rate, so the guard uses "less than or equal to zero". The F format still uses the current culture. I leave that alone because changing it would alter what is sent for players who did throw. The result entry constructor call, its fixed trailing arguments, gameCode, scoreType and the order of PrepareRusult and GameNet.PrepareResult all stay untouched, and so does the comment explaining the F format. The Start override and its TargetCount to MaxRound mapping have nothing to do with this and stay as they are.

A test should pin down four things. The hit-rate helper gives 0 for zero throws, including zero hits over zero throws. It gives 33.3 for 1 hit in 3 throws and 100 for 3 in 3. The award helper gives an empty string for no awards, "1,2" for one award, and "1,2;5,1" for two, in the order the dictionary yields them. A game-over run with a player whose dranetecId is empty should prepare no result for that player, as before, and a zero-throw player with an id should get "0.00" in both rate slots.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using TeldaDor;
 using static TeldaDor.GameJudge;
 
@@ -58,34 +59,20 @@
 			for (int i = 1; i <= GM.GJ.PlayerCount; i++) {
 				GBPlayer player = GM.GJ.GetPlayer (i);
 
+				// Players with an empty dranetecId get no result prepared, so nothing is worked out
+				// for them.
+				if (player.PlayerEntiy.dranetecId == string.Empty) {
+					continue;
+				}
+
 				int throwCount = player.GetThrowCount ();
 				int doubleBullCount = player.GetKeyCount (DartsAreaNames.Double_Bull);
 				int singleBullCount = player.GetKeyCount (DartsAreaNames.Single_Bull);
 
-				// The hit rate is a percentage rounded to one decimal: 1 double bull in 3 throws
-				// gives 33.333, times 10 is 333.33, rounded to 333, then back to 33.3.
-				float doubleBullRate = (float)doubleBullCount / throwCount * 100f;
-				doubleBullRate = Mathf.Round (doubleBullRate * 10f) / 10f;
+				float doubleBullRate = GetHitRate (doubleBullCount, throwCount);
+				float singleBullRate = GetHitRate (singleBullCount, throwCount);
 
-				float singleBullRate = (float)singleBullCount / throwCount * 100f;
-				singleBullRate = Mathf.Round (singleBullRate * 10f) / 10f;
-
-				string awards = string.Empty;
-				// Awards are joined as key,count pairs separated by semicolons, and the trailing
-				// semicolon is dropped below, giving for example 1,2;5,1.
-				foreach (KeyValuePair<int, int> award in GUI.Award.GetAllAwardCounts (i)) {
-					awards += award.Key.ToString () + "," + award.Value.ToString () + ";";
-				}
-
-				if (awards != string.Empty) {
-					awards = awards.Remove (awards.Length - 1, 1);
-				}
-
-				// Players with an empty dranetecId get no result prepared. Their rates and awards are
-				// still worked out above.
-				if (player.PlayerEntiy.dranetecId == string.Empty) {
-					continue;
-				}
+				string awards = BuildAwardString (i);
 
 				// The rates go out with the F format, which uses two decimals, so 33.3 is sent as
 				// 33.30.
@@ -96,5 +83,34 @@
 				GM.NM.GameNet.PrepareResult (player);
 			}
 		}
+
+		// The hit rate is a percentage rounded to one decimal: 1 hit in 3 throws gives 33.333,
+		// times 10 is 333.33, rounded to 333, then back to 33.3. A player with no throws has a
+		// rate of 0 rather than the NaN that dividing by zero gives.
+		private static float GetHitRate (int hitCount, int throwCount)
+		{
+			if (throwCount <= 0) {
+				return 0f;
+			}
+
+			float rate = (float)hitCount / throwCount * 100f;
+			return Mathf.Round (rate * 10f) / 10f;
+		}
+
+		// Awards are joined as key,count pairs separated by semicolons with no trailing
+		// semicolon, for example 1,2;5,1. A player without awards gets an empty string.
+		private string BuildAwardString (int playerIndex)
+		{
+			StringBuilder awards = new StringBuilder ();
+
+			foreach (KeyValuePair<int, int> award in GUI.Award.GetAllAwardCounts (playerIndex)) {
+				if (awards.Length > 0) {
+					awards.Append (";");
+				}
+				awards.Append (award.Key.ToString ()).Append (",").Append (award.Value.ToString ());
+			}
+
+			return awards.ToString ();
+		}
 	}
 }
